The whole-minute exercise test repeats by hand the start-up that the other single-player tests get from Begin, and leaves out part of its state reset. Have it start the same way, still with its longer duration in place before setup, so the start sequence cannot drift apart.

Begin resets achievementsRequirements, individualInside and loadedFromProfile, starts MainMenu, adds the scene, runs two frames and swipes past the countdown. ExerciseRunsItsWholeTimeThroughAWholeMinute spells out nearly the same sequence itself, because it has to write exerciseDuration after the scene is added and before the setup frames run. Begin passes the add and the "run 2" to a single Play.Run call, so there is no moment in between for a caller to use. The copy has already drifted: it resets only achievementsRequirements, so individualInside and loadedFromProfile keep whatever value they had before.

I give Begin an optional Action that it invokes between adding the scene and running the two frames. The alternative is to cut Begin into two halves, but then every test would need both calls in the right order, or a third wrapper would be needed. Passing the duration itself would tie Begin to one exercise's data. With a null default, calls that pass only a scene name compile as they are, and System is probably already imported for Action, since Begin's neighbours use Environment from it; that is easy to confirm at build time.

For Begin("Exercise_1_IN_IN"), the present code issues "add Exercise_1_IN_IN" and "run 2" in one Play.Run; the new code issues the same two commands in the same order through two calls, with nothing in between. The hand-written test already separates them that way, so I expect no difference. For "Exercise_9_ES", level3.exerciseDuration of entry 59 still becomes 60.1f after the add and before "run 2", and the swipe and the one-second wait follow as before.

The one difference in that test is that individualInside becomes a fresh array of ten and loadedFromProfile becomes false. That probably makes it less dependent on earlier state, since the saved profile likely affects which level is chosen. The timing of the callback matters most: invoked after the two frames, it would probably come too late for the exercise to pick up the duration. The existing assertions, isStartGame true and the feedback inactive after one second, stay untouched and pin down the outcome.

@@ -19,14 +19,17 @@
     public class ExerciseTests
     {
         /// <summary>Starts the exercise as the player does, over MainMenu: the context, a swipe to the left, the countdown's end.</summary>
-        static StringWriter Begin(string scene)
+        static StringWriter Begin(string scene, Action prepare = null)
         {
             // New zeroed arrays, so the counters asserted afterwards come only from this run.
             PersistentData.achievementsRequirements = new int[34];
             PersistentData.individualInside = new int[10];
             PersistentData.loadedFromProfile = false;
             StringWriter output = Play.Start("MainMenu");
-            Play.Run("add " + scene, "run 2");
+            Play.Run("add " + scene);
+            // A test that changes the exercise's data does it here, before the setup frames run.
+            prepare?.Invoke();
+            Play.Run("run 2");
             Swipe("CountDownAnim");
             return output;
         }
@@ -178,15 +181,11 @@
         [Fact]
         public void ExerciseRunsItsWholeTimeThroughAWholeMinute()
         {
-            PersistentData.achievementsRequirements = new int[34];
-            Play.Start("MainMenu");
-            Play.Run("add Exercise_9_ES");
-            var exercise = Find<ExerciseGameplay_9_ES_ctrl>();
             // The longer duration is written before the setup frames run. After one second of play
             // the exercise must still be running, with no feedback shown.
-            exercise.setupExercise.exerciseList[59].child.level3.exerciseDuration = 60.1f;
-            Play.Run("run 2");
-            Swipe("CountDownAnim");
+            Begin("Exercise_9_ES", () => Find<ExerciseGameplay_9_ES_ctrl>()
+                .setupExercise.exerciseList[59].child.level3.exerciseDuration = 60.1f);
+            var exercise = Find<ExerciseGameplay_9_ES_ctrl>();
             Play.Run("wait 1");
             Assert.True(exercise.isStartGame);
             Assert.False(Find<Interfaz_manager>().uiFeedback.activeSelf);
